The smoke control widget's six switch device properties (Switch2, Switch3 and Switch4, each with a control and a verification device) all spell out the same steps by hand: an ID of 0 gives null, otherwise the device is read once and kept. The two indicator properties repeat the zero check in the same long form. Any change to that rule has to be made in many places, and a mismatched ID, device or field is easy to miss. State the switch rule once and shorten the indicator properties. Property names, results and what is cached must stay as they are.

The switch device properties on this view model are six copies of one small algorithm. Each asks the record for a device ID, returns null when that ID is 0, fills a private field from the record's matching device if the field is still empty, and returns the field. The only things that vary are which ID is tested, which device is read and which field holds the result. Everything else is braces and repetition, about a dozen lines per property.

The trouble is less the length than what it hides. In Switch2VerificationDevice three names have to agree: Switch2MonitorDeviceID, Switch2MonitorDevice and _switch2VerificationDevice. The field is then named again in the return. A slip such as testing the Switch3 ID while reading the Switch2 device compiles cleanly, because all the IDs compare with 0 alike and all the devices fit the same field type. With the three names spread over several lines, a reviewer has to compare blocks line by line to be sure none has drifted.

The naming makes this a little worse. Switch2 and Switch3 keep their monitor device in a field called after verification, while Switch4VerificationDevice keeps its own in _switch4MonitorDevice. That is correct today, but it is the kind of irregularity that gets mis-copied. I leave the fields alone, since renaming them is a separate matter, and instead bring the three varying names together on one line per property, where a wrong pairing stands out.

So I put the rule into one private method, ResolveSwitchDevice, and each property becomes a single expression that hands over its field by reference, a way to read the ID and a way to read the device. The method fetches the record, tests the ID, returns null for 0 and otherwise returns the field after filling it if it is empty. The six properties keep their names, their public visibility and their nullable IDevice type, so anything that reads them compiles as before.

I pass the device as a function and not as a plain value, because an argument is evaluated before the call. Passing SmokeControlDevice.Switch2MonitorDevice directly would read that member on every access, even when the ID is 0 or the field is already filled. The present code touches it only when the ID is non-zero and the field is empty. The record's device members are probably navigation properties, where a needless read may cost something, so I want to preserve that laziness exactly.

The ID is a function as well, for a different reason. Handing both readers the same record object means the method resolves SmokeControlDevice once per call. Today a first read goes through that property twice, once for the ID and once for the device; afterwards it goes through once. Later reads go through it once either way. The device returned is the same, and the small functions capture nothing, so they do not have to be built anew on each property read.

Take a record with Switch2MonitorDeviceID equal to 22 and an empty _switch2VerificationDevice. At present the getter compares 22 with 0, moves on, assigns the record's Switch2MonitorDevice to the field and returns it. Under the new lines the method gets 22 from the first function, skips the null return, calls the second function, stores its result through the reference and returns it. On the next access the field is non-null, so neither form reads the record's device again.

Now take Switch4ControlDeviceID equal to 0. The present getter returns null at once and never looks at _switch4ControlDevice. The new method does the same, and the order matters here: the ID is tested before the cached field. If a record's ID becomes 0 after the field has been filled, both forms return null and not the remembered device. Writing the cache test first would look like a harmless shortcut and would change that answer, so the comment on the method says it outright.

There is one more case in the null-coalescing assignment. If the ID is non-zero but the record's device is null, the field stays null and the next read tries again. Using the same operator on the reference parameter keeps that retry. A Lazy wrapper, which the comments about first read might suggest, would remember the null and could not honour an ID that later turns to 0 without an extra check around it, so it fits worse than the plain field.

A record that cannot be resolved behaves as it does now too. Each property currently dereferences SmokeControlDevice with the null-forgiving operator, so a missing record ends in a NullReferenceException. In the new method the first function dereferences the same null and raises the same exception type, just two calls deeper. I do not add a friendlier guard, since returning null there would turn a configuration fault into a silently unconfigured switch.

NormalIndicatorDevice and FaultIndicatorDevice share the zero check but not the cache; the comment on the first says plainly that it is not cached, unlike the switch devices. Routing them through the new method would need fields they do not have and would freeze the indicator after its first read. For them a conditional expression is enough: null when the ID is 0, otherwise the record's device. With FaultIndictorDeviceID at 0 both the old block and the new expression yield null, and with 15 both return FaultIndictorDevice afresh. I keep the Indictor spelling, because it belongs to the record and not to this class.

I considered a dictionary keyed by switch number and role in place of the separate fields. It would remove more declarations, but it would also replace compiler-checked names with keys and add a lookup to each read, for six fixed entries. I also considered folding the control and verification devices of a switch into one small object. That reaches into the status properties that choose between the two, and it is more than this duplication calls for.

The comments above the properties remain accurate. They say that an ID of 0 yields null, that the monitor device is stored on first read and reused, and that the control devices follow the same pattern. All of that still describes what a reader gets, so I leave them in place and document only the new method, with the two details that are easy to break: the ID test outranks the cache, and a null device is asked for again.

The existing workstation test builds a widget for an operation device, executes a Switch2 command, sets CanControl to true and expects both IsWidgetStatusOn and CanControl to be true; that should hold without alteration. A focused test worth having would give every switch ID and device a distinct value and check that each of the six properties returns its own device, since a crossed pairing is the one mistake this form can still contain. It should then set a filled switch's ID to 0 and expect null, and replace an indicator device on the record and expect the new one back.

@@ -160,61 +160,17 @@
         /// An ID of 0 means no Switch2 monitor is configured and yields null; otherwise the
         /// record's monitor device is stored on first read and reused.
         /// </summary>
-        public IDevice? Switch2VerificationDevice
-        {
-            get
-            {
-                if (SmokeControlDevice!.Switch2MonitorDeviceID == 0)
-                {
-                    return null;
-                }
-                _switch2VerificationDevice ??= SmokeControlDevice.Switch2MonitorDevice;
-                return _switch2VerificationDevice;
-            }
-        }
-
-        public IDevice? Switch3VerificationDevice
-        {
-            get
-            {
-                if (SmokeControlDevice!.Switch3MonitorDeviceID == 0)
-                {
-                    return null;
-                }
-                _switch3VerificationDevice ??= SmokeControlDevice.Switch3MonitorDevice;
-                return _switch3VerificationDevice;
-            }
-        }
+        public IDevice? Switch2VerificationDevice => ResolveSwitchDevice(ref _switch2VerificationDevice, d => d.Switch2MonitorDeviceID, d => d.Switch2MonitorDevice);
+
+        public IDevice? Switch3VerificationDevice => ResolveSwitchDevice(ref _switch3VerificationDevice, d => d.Switch3MonitorDeviceID, d => d.Switch3MonitorDevice);
 
         /// <summary>
         /// Same pattern as the verification devices: ID 0 gives null, otherwise the control device
         /// is cached on first read.
         /// </summary>
-        public IDevice? Switch2ControlDevice
-        {
-            get
-            {
-                if (SmokeControlDevice!.Switch2ControlDeviceID == 0)
-                {
-                    return null;
-                }
-                _switch2ControlDevice ??= SmokeControlDevice.Switch2ControlDevice;
-                return _switch2ControlDevice;
-            }
-        }
-
-        public IDevice? Switch3ControlDevice
-        {
-            get
-            {
-                if (SmokeControlDevice!.Switch3ControlDeviceID == 0)
-                {
-                    return null;
-                }
-                _switch3ControlDevice ??= SmokeControlDevice.Switch3ControlDevice;
-                return _switch3ControlDevice;
-            }
-        }
+        public IDevice? Switch2ControlDevice => ResolveSwitchDevice(ref _switch2ControlDevice, d => d.Switch2ControlDeviceID, d => d.Switch2ControlDevice);
+
+        public IDevice? Switch3ControlDevice => ResolveSwitchDevice(ref _switch3ControlDevice, d => d.Switch3ControlDeviceID, d => d.Switch3ControlDevice);
 
         /// <summary>
         /// The verification (monitor) device takes precedence; the control device reports status
@@ -224,31 +180,9 @@
 
         public IDevice? Switch3StatusDevice => Switch3VerificationDevice ?? Switch3ControlDevice;
 
-        public IDevice? Switch4ControlDevice
-        {
-            get
-            {
-                if (SmokeControlDevice!.Switch4ControlDeviceID == 0)
-                {
-                    return null;
-                }
-                _switch4ControlDevice ??= SmokeControlDevice.Switch4ControlDevice;
-                return _switch4ControlDevice;
-            }
-        }
-
-        public IDevice? Switch4VerificationDevice
-        {
-            get
-            {
-                if (SmokeControlDevice!.Switch4MonitorDeviceID == 0)
-                {
-                    return null;
-                }
-                _switch4MonitorDevice ??= SmokeControlDevice.Switch4MonitorDevice;
-                return _switch4MonitorDevice;
-            }
-        }
+        public IDevice? Switch4ControlDevice => ResolveSwitchDevice(ref _switch4ControlDevice, d => d.Switch4ControlDeviceID, d => d.Switch4ControlDevice);
+
+        public IDevice? Switch4VerificationDevice => ResolveSwitchDevice(ref _switch4MonitorDevice, d => d.Switch4MonitorDeviceID, d => d.Switch4MonitorDevice);
 
         public IDevice? Switch4StatusDevice => Switch4VerificationDevice ?? Switch4ControlDevice;
 
@@ -266,33 +200,13 @@
         /// Not cached, unlike the switch devices; null when NormalIndictorDeviceID is 0, which
         /// makes UpdateNormalIndicator fall back to the fault flag.
         /// </summary>
-        public IDevice? NormalIndicatorDevice
-        {
-            get
-            {
-                if (SmokeControlDevice!.NormalIndictorDeviceID == 0)
-                {
-                    return null;
-                }
-                return SmokeControlDevice.NormalIndictorDevice;
-            }
-        }
+        public IDevice? NormalIndicatorDevice => SmokeControlDevice!.NormalIndictorDeviceID == 0 ? null : SmokeControlDevice.NormalIndictorDevice;
 
         /// <summary>
         /// Null when FaultIndictorDeviceID is 0; otherwise a smoke-control event on this device
         /// marks the widget faulted in SetWidgetState.
         /// </summary>
-        public IDevice? FaultIndicatorDevice
-        {
-            get
-            {
-                if (SmokeControlDevice!.FaultIndictorDeviceID == 0)
-                {
-                    return null;
-                }
-                return SmokeControlDevice.FaultIndictorDevice;
-            }
-        }
+        public IDevice? FaultIndicatorDevice => SmokeControlDevice!.FaultIndictorDeviceID == 0 ? null : SmokeControlDevice.FaultIndictorDevice;
 
         /// <summary>
         /// SetWidgetType runs on every assignment, even with an unchanged value, so the icon and
@@ -595,6 +509,20 @@
             SetWidgetMode();
 
             SetWidgetState();
+        }
+
+        /// <summary>
+        /// An ID of 0 gives null even when the cache is already filled; otherwise the device is
+        /// read from the record on first use and kept. A null device is asked for again next time.
+        /// </summary>
+        private IDevice? ResolveSwitchDevice(ref IDevice? cachedDevice, Func<SmokeControlDevices, int> getDeviceId, Func<SmokeControlDevices, IDevice?> getDevice)
+        {
+            var smokeControlDevice = SmokeControlDevice!;
+            if (getDeviceId(smokeControlDevice) == 0)
+            {
+                return null;
+            }
+            return cachedDevice ??= getDevice(smokeControlDevice);
         }
 
         public void UpdateWidgetStatus()
